The HL7 code groups work in one direction only. They supply values for messages we build, but a code that arrives in a received message cannot be turned back into the value we already hold for it. Callers have to compare raw strings by hand, and a freshly built value may not compare equal to ours. Received processing mode, processing, accept-acknowledgement, acknowledgement detail, query response and interaction identifiers should each resolve to the matching predefined value. Anything unrecognised should give null, not an exception. Existing values and their callers must behave exactly as they do now.

The header comment says these codes serve both building and reading messages, yet it also says that the nested classes only group values. That second sentence is the gap. For building, a named value such as Processing.Production is all a caller needs. For reading, the starting point is a string out of somebody else's message, and nothing in these groups leads from that string back to the named value.

The gap matters because of how the values are compared. The response mappers test source.QueryResponseCode against Hl7Codes.QueryResponseCode.DataFound with == and !=. Unless CodedName overloads those operators, which I still have to check, that is a reference comparison. Code that receives "OK" and builds its own new CodedName("OK", "", "") would then hold something that looks right and still fails the test. Returning the predefined instance is correct whichever way CodedName behaves.

The CS groups have a similar problem in a milder form. A caller can write received.code == Hl7Codes.Processing.Production.code, but to find out which of the known codes has arrived it must repeat that for every member. Each reader would end up with its own chain of comparisons, and each chain would have to be revisited when a group gains a member. The knowledge of which codes belong to a group sits best inside the group.

So I give each group of prebuilt values its own lookup. The string-constant groups need none, because a received string already compares equal to a constant. The lookup has to be per group and not one global function, since the letters overlap: "T" is CurrentProcessing as a processing mode and Testing as a processing code. With the group in the call, ProcessingMode.FromCode("T") and Processing.FromCode("T") each give their own value and cannot be confused by accident.

For the three CS groups the work is identical, so one private helper on Hl7Codes takes the received code and the group's members and uses Array.Find on the code property. Nested classes may call private members of the class around them, so the helper does not become part of the public surface. Reading the property from the members means that no letter is written twice. The only new import is System, for Array.

CodedName is different. What I know of it from these lines is its three-argument constructor; I don't want to rest the lookup on a guess at which property returns the first argument. A switch on the string, returning the named field, needs nothing from CodedName at all. The price is that each code, for instance "207", stands once in the constructor call and once as a case label, so the two could drift apart. I accept that, and it is the first thing a test should guard.

A dictionary per group is the obvious alternative. It would need the same repeated strings for CodedName, it would have to be declared after the fields because static initialisers run in textual order, and TryGetValue throws on a null key. The groups hold at most a dozen entries, so a hash table buys nothing noticeable. A switch simply falls to default for null, and Array.Find finds no match because every known code is non-null.

Interaction identifiers need both halves. An II carries a root and an extension, and the prebuilt ones all use the Id constant as root. The same extension under another root is formally a different identifier, so FromId takes both strings and returns null when the root differs. Matching on extension alone would be more lenient, but it would accept something that is not the identifier we define. A caller who wants that leniency can decide it openly by passing the expected root.

For unrecognised input I return null and do not throw. A message from another system may well carry a code outside these lists, and the reader is the one who knows whether that means rejecting the message, answering with an error or ignoring the field. I also don't substitute a default such as Production, because that would hide the difference between a sender who said "P" and one who said something unknown. Each summary states the null result so that callers expect it.

Matching is exact: no trimming and no change of case. The codes here are uppercase or numeric, and a received "nf" is not the code "NF". If some partner turns out to send padded or lowercase values, that is a decision for the code that reads that partner's messages, not for the table of codes.

Two inputs show the difference. Take "NF" from a query acknowledgement. At present a reader can only construct another CodedName, which probably fails an == test against NoDataFound; afterwards QueryResponseCode.FromCode("NF") returns NoDataFound itself, and the comparison holds. Take "207" as an acknowledgement detail: today the text "Application internal error" is reachable only by someone who already names ApplicationInternalError, while AckDetailCode.FromCode("207") returns that value with its text. "999" gives null.

Nothing changes for existing callers. The fields keep their names, types, contents and readonly static nature, so Hl7MessageBuilder fills its headers from the same instances and PdqQueryAckBuilder assigns the same query response codes. I considered turning the CS and II fields into properties that hand out a new object each time, but that would work against identity comparison and is a separate question. The lookups do hand out the shared instances, so whoever receives one should treat it as read-only, exactly as with the fields.

The header comment has to move with this. Saying that the nested classes only group values becomes false once they also resolve received codes, so I reword that sentence and add the null result and the shared instances there. The remark about changing a value affecting every header stays true and stays in place. I also want it said that a new CodedName member needs its own case, because the compiler will not point that out.

Tests should check, for every member of each group, that its code resolves to the same reference, with ReferenceEquals and not mere equality; that covers both drift in the case labels and members left out of an argument list. Beyond that I would pin null for an unknown string, for a null string and for a lowercase variant, the two different results for "T", and null from FromId when a known extension comes with a foreign root.

@@ -1,13 +1,15 @@
 /*
  * Holds fixed HL7 code values used when building and reading messages. Telecom prefixes, class,
  * type and acknowledgement type codes are plain string constants. Processing, interaction,
- * acknowledgement detail and query response codes are prebuilt CS, II and CodedName values. The
- * nested classes only group values. Hl7MessageBuilder reads ProcessingMode, Processing, AckAccept
- * and InteractionId to fill every header it builds, so changing a value here changes each of those
- * headers.
+ * acknowledgement detail and query response codes are prebuilt CS, II and CodedName values. Each
+ * group of prebuilt values also resolves a received code to its shared instance, or to null when
+ * the code is unknown; a new CodedName member needs its own case there. Hl7MessageBuilder reads
+ * ProcessingMode, Processing, AckAccept and InteractionId to fill every header it builds, so
+ * changing a value here changes each of those headers.
  */
 namespace GalraNo.Hie.PatientServices.Core
 {
+    using System;
     using GalraNo.Hie.ExternalServiceTypes.Hl7;
     using GalraNo.Hie.Model.PatientServices;
 
@@ -20,6 +22,15 @@
         /// </summary>
         public const string TelephonePrefix = "tel:";
         public const string EmailPrefix = "mailto:";
+
+        /// <summary>
+        /// Picks the prebuilt value whose code equals the received one exactly, or null when none
+        /// of the known values has that code.
+        /// </summary>
+        private static CS FindCode(string code, params CS[] known)
+        {
+            return Array.Find(known, item => item.code == code);
+        }
 
         /// <summary>
         /// Plain string constants, unlike the CS-valued groups below, for the class code of each
@@ -56,6 +67,14 @@
             public static readonly CS CurrentProcessing = new CS { code = "T" };
             public static readonly CS InitialLoad = new CS { code = "I" };
             public static readonly CS RestoreFromArchive = new CS { code = "R" };
+
+            /// <summary>
+            /// Gives the processing mode for a received code, or null when the code is unknown.
+            /// </summary>
+            public static CS FromCode(string code)
+            {
+                return FindCode(code, Archive, CurrentProcessing, InitialLoad, RestoreFromArchive);
+            }
         }
 
         /// <summary>
@@ -67,6 +86,14 @@
             public static readonly CS Debugging = new CS { code = "D" };
             public static readonly CS Testing = new CS { code = "T" };
             public static readonly CS Production = new CS { code = "P" };
+
+            /// <summary>
+            /// Gives the processing code for a received code, or null when the code is unknown.
+            /// </summary>
+            public static CS FromCode(string code)
+            {
+                return FindCode(code, Debugging, Testing, Production);
+            }
         }
 
         /// <summary>
@@ -82,6 +109,17 @@
             public static readonly II PixRequest = new II { root = Id, extension = "PRPA_IN201310UV02" };
             public static readonly II PdqRequest = new II { root = Id, extension = "PRPA_IN201306UV02" };
             public static readonly II MergeRequest = new II { root = Id, extension = "PRPA_IN201304UV02" };
+
+            /// <summary>
+            /// Gives the interaction id for a received root and extension. Both must match; a known
+            /// extension under another root gives null, as does an unknown extension.
+            /// </summary>
+            public static II FromId(string root, string extension)
+            {
+                var known = new[] { CreateRequest, UpdateRequest, CreateResponse, PixRequest, PdqRequest, MergeRequest };
+
+                return root == Id ? Array.Find(known, item => item.extension == extension) : null;
+            }
         }
         
         /// <summary>
@@ -107,6 +145,14 @@
             public static readonly CS Always = new CS { code = "AL" };
             public static readonly CS ErrorRejectOnly = new CS { code = "ER" };
             public static readonly CS Never = new CS { code = "NE" };
+
+            /// <summary>
+            /// Gives the accept-acknowledgement value for a received code, or null when unknown.
+            /// </summary>
+            public static CS FromCode(string code)
+            {
+                return FindCode(code, Always, ErrorRejectOnly, Never);
+            }
         }
 
         /// <summary>
@@ -127,6 +173,29 @@
             public static readonly CodedName DuplicateKeyIdentifier = new CodedName("205", "Duplicate key identifier", "");
             public static readonly CodedName ApplicationRecordLocked = new CodedName("206", "Application record locked", "");
             public static readonly CodedName ApplicationInternalError = new CodedName("207", "Application internal error", "");
+
+            /// <summary>
+            /// Gives the detail code with its display text for a received code, or null when unknown.
+            /// </summary>
+            public static CodedName FromCode(string code)
+            {
+                switch (code)
+                {
+                    case "100": return SequenceError;
+                    case "101": return MissingRequiredElement;
+                    case "102": return DataTypeError;
+                    case "103": return TableValueNotFound;
+                    case "200": return UnsupportedMessageType;
+                    case "201": return UnsupportedInteraction;
+                    case "202": return UnsupportedProcessingId;
+                    case "203": return UnsupportedVersionId;
+                    case "204": return UnknownKeyIdentifier;
+                    case "205": return DuplicateKeyIdentifier;
+                    case "206": return ApplicationRecordLocked;
+                    case "207": return ApplicationInternalError;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +207,21 @@
             public static readonly CodedName NoDataFound = new CodedName("NF", "", "");
             public static readonly CodedName DataFound = new CodedName("OK", "", "");
             public static readonly CodedName QueryParameterError = new CodedName("QE", "", "");
+
+            /// <summary>
+            /// Gives the shared query response value for a received code, or null when unknown.
+            /// </summary>
+            public static CodedName FromCode(string code)
+            {
+                switch (code)
+                {
+                    case "AE": return ApplicationError;
+                    case "NF": return NoDataFound;
+                    case "OK": return DataFound;
+                    case "QE": return QueryParameterError;
+                    default: return null;
+                }
+            }
         }
     }
 }
